When loading the library data fails, the error goes only to the console. A program that subscribes to the existing change events hears nothing, and a caller that asks for the latest version cannot tell that it got an older or empty source. Let subscribers be notified of a failed load, with the exception, the database path that was being loaded and the data source in use after the failure. A subscriber must be able to request another load from its handler, and an exception in that handler must not escape the provider. Console output for load errors and the existing events stay as they are.

The loading method wraps its work in a try block whose catch takes any exception, writes it to the console and carries on, and whose finally block gives the load token back. That is a sensible default for a provider that should keep serving data when one refresh goes wrong. The trouble is that the console line is the only trace. The two public events, DataSourceChanging and DataSourceChanged, both describe a replacement, so a program has no signal at all for a load that ends in an exception.

This matters most where there is no console, as in a desktop program or a service. A background refresh that fails there looks exactly like a refresh that had nothing to do. The synchronous route is no better, because the exception stops in the catch block and nothing about it travels back to the caller. I want the owner of the provider to be able to show a message, schedule a retry or record the fault in its own way.

I considered rethrowing for synchronous callers. That would break code that relies on load errors being contained, and it would do nothing for background loads, where there is no caller left to catch anything. A property holding the last error would have to be polled, and a later load could overwrite it before anyone looks. An event fits the way this class already reports what happens to its source, and a subscriber can opt in without anyone else noticing. So I add a third event, DataSourceLoadFailed, with its own protected virtual raising method and arguments class in the same shape as the existing pairs.

The main design question is where to raise it. The obvious spot is the catch block, right beside the console line, but the finally block has not run at that point, so the load token is still held. The natural thing for a failure handler to do is to ask for the latest version again. From inside the catch block that request would probably wait for a token its own thread is holding, and nobody else could release it. So the catch block only prepares the arguments, and the event goes out after the finally block has returned the token.

That ordering needs a local variable that outlives the try statement. I declare it as null just before the try, after the early return for requests that never win the token. A request that gives up there therefore raises nothing, which is right, since it did not attempt a load. A load that completes leaves the variable null, and the new branch at the end is skipped.

Releasing the token first has a cost: another thread may finish its own load between the release and the event. If the arguments read the current source at the moment of raising, the handler could be shown the result of a different load. I therefore capture the source in the catch block, while the token is still held. The value describes the state this failure left behind, and the property comment says so.

The existing comment claims that callers keep getting the previous source after an error. That is not the whole story, because the same catch also covers an exception thrown by a DataSourceChanged handler, and by then the swap has taken place. I correct the comment and pass the source actually in use, so a subscriber need not assume that the old one survived.

Take a database at C:\data\library.db that is locked, so that loading throws an IOException while source A is current. Today the exception text appears on the console, the token is returned and the program learns nothing more. With the change the same text appears, the token is returned, and then subscribers receive the IOException, the path C:\data\library.db and source A. If this is the very first load, the current source is the type's default value, null for a class, and handlers have to expect that. In the other case, where source B has been swapped in and a DataSourceChanged handler throws InvalidOperationException, subscribers get that exception together with B.

A failure handler can itself throw. Raised after the try statement, such an exception would have nothing to stop it, and on a thread pool thread it would end the process. I give the raise its own catch, which writes to the console just as the load error does. What I do not guard against is a handler that synchronously requests a load on every failure: with a file that stays broken it would probably nest deeper each time, so a sensible handler limits its retries.

Tests should use a source whose load throws and check that the event fires once with the same exception instance, the requested path and the prior source. A second should throw from a DataSourceChanged handler and expect the new source in the arguments. A third should request the latest version from within the failure handler, once, and confirm that it returns. The last two should show that a throwing failure handler does not reach the caller and that a successful load raises no failure event.

@@ -48,6 +48,11 @@
         #region Events
         public event EventHandler<DataSourceChangingEventArgs> DataSourceChanging;
         public event EventHandler<DataSourceChangedEventArgs> DataSourceChanged;
+        /// <summary>
+        /// Raised on the loading thread when a load, or a handler of the two events above, threw.
+        /// dataLoadToken is already released by then, so a handler may request another load.
+        /// </summary>
+        public event EventHandler<DataSourceLoadFailedEventArgs> DataSourceLoadFailed;
         #endregion
 
         #region Properties
@@ -224,6 +229,7 @@
             {
                 return;
             }
+            DataSourceLoadFailedEventArgs failure = null;
             try
             {
                 string binaryDirPath = loadState.BinaryDirPath;
@@ -247,9 +253,18 @@
             }
             catch (Exception ex)
             {
-                // Errors are written to the console and swallowed, so callers keep getting the
-                // previous data source.
+                // Errors are written to the console and not rethrown. Callers keep getting the
+                // previous data source, or already the new one when a DataSourceChanged handler
+                // threw after the swap.
                 Console.WriteLine(ex.ToString());
+                // Captured while the token is held, because another load may swap the source
+                // before the event is raised.
+                failure = new DataSourceLoadFailedEventArgs()
+                {
+                    Exception = ex,
+                    DatabaseFilePath = loadState.DatabaseFilePath,
+                    CurrentDataSource = this.datasource
+                };
             }
             finally
             {
@@ -257,6 +272,21 @@
                 // true only while they hold it.
                 ThreadSafeAccessor.ReturnAccess(ref this.dataLoadToken);
             }
+
+            // Raised only after the release, because a handler that requests another load needs
+            // the token itself.
+            if (failure != null)
+            {
+                try
+                {
+                    this.OnDataSourceLoadFailed(failure);
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping on a thread pool thread would end the process.
+                    Console.WriteLine(ex.ToString());
+                }
+            }
         }
         #endregion
 
@@ -273,6 +303,13 @@
             if (this.DataSourceChanged != null)
             {
                 this.DataSourceChanged(this, e);
+            }
+        }
+        protected virtual void OnDataSourceLoadFailed(DataSourceLoadFailedEventArgs e)
+        {
+            if (this.DataSourceLoadFailed != null)
+            {
+                this.DataSourceLoadFailed(this, e);
             }
         }
         #endregion
@@ -319,6 +356,29 @@
             #endregion
         }
 
+        public class DataSourceLoadFailedEventArgs : EventArgs
+        {
+            public Exception Exception
+            {
+                get;
+                set;
+            }
+            public string DatabaseFilePath
+            {
+                get;
+                set;
+            }
+            /// <summary>
+            /// The source in use right after the failure; the default value if none has been
+            /// loaded yet.
+            /// </summary>
+            public TDATASOURCE CurrentDataSource
+            {
+                get;
+                set;
+            }
+        }
+
         public class DataSourceChangedEventArgs : EventArgs
         {
             public TDATASOURCE OldDataSource
